A folded debug command shows only its first block when a visitor walks it, but the text we can get from the command always contains every block. Code that wants the text of a command as it currently appears, for example to copy or search it, has to repeat the folding rule itself. Please let a command report the blocks it currently shows and the text of just those blocks, with folding decided in one place. The existing full text and the visiting order must stay as they are. Only the command's own folding needs to count, not that of commands nested inside a block.

The command has two ways of presenting its blocks, and they disagree once it is folded. Accept checks Folded after each block and breaks out, so a visitor gets the first block and then VisitEnd. ToString never looks at Folded; it goes through all of Blocks and joins their texts. Both behaviours make sense on their own, but nothing offers the text that matches what a visitor sees, and the rule that folded means the first block only exists solely as a break inside Accept.

Take a command with two blocks whose texts are "G0 X10" and "G1 X20". Unfolded, ToString gives both texts with Environment.NewLine between them, and a visitor walks both blocks. Folded, the visitor walks only the first block while ToString still gives both. A caller who wants "G0 X10" today has to read Folded, pick Blocks[0], and handle a command without blocks. With the new members, GetVisibleText gives "G0 X10" for the folded command and both texts with the line break for the unfolded one, while ToString keeps giving both in either state.

The tempting shortcut is to make ToString respect Folded. I reject it because ToString is the full text, and its result would then change whenever somebody folds a command. Other code probably relies on it for emptiness checks or comparison, and such a change would be silent. A separately named method leaves the choice to the caller. I also don't want a settable number of blocks that stay visible, since Accept has exactly one folding rule and nothing here asks for another.

The rule itself goes into a VisibleBlocks property, and Accept iterates over that. I write it as an iterator that yields a block and only then tests Folded, because timing matters: the present loop reads Folded after block.Accept returns, so a visitor that folds the command while handling a block stops the walk right there. Taking Folded once up front, or using Take(1), would lose that. With the lazy iterator, the test runs when the loop asks for the next block, which is the same moment as now, and VisitEnd still follows.

For the text, I want one joining routine and not two copies of the separator logic. The condition compares each block with the last one in the list and also requires a non-empty block text before it appends a line break. If GetVisibleText compared against the last entry of Blocks, a folded command would end with a stray line break after its only shown block. So the routine takes the list it joins and compares against that list's own last entry. ToString passes Blocks, which leaves its output exactly as it is; GetVisibleText passes a list built from VisibleBlocks.

Some edge cases follow from this. A command without blocks yields nothing and gives an empty string, folded or not. A folded command whose first block has empty text also gives an empty string, even if later blocks have text; that is correct, because the visitor gets only that first block as well. With a single block, folding makes no difference to the text. An unfolded command whose last block is empty still ends in a line break after the block before it, as ToString does now, and I leave that alone.

Nested commands need a clear limit. dbgNestedCommand derives from this class and declares its own Accept with new, so its walk does not pass through the method I am changing, and whether it applies the same folding rule still has to be checked. A shown block contributes its ordinary ToString text, so a folded command inside it is probably written out in full. Changing that would mean changing how blocks build their text, which belongs elsewhere, so the summary of GetVisibleText says that only this command's own folding counts.

Tests should pin down the two-block command in both states, comparing ToString and GetVisibleText and checking that the folded text has no trailing line break. They should cover a command without blocks and one that starts with an empty block. One more test should use a visitor that sets Folded during the first block and confirm that the second block is not visited and VisitEnd is still called, since that is the behaviour a careless rewrite of the loop would break.

@@ -2,9 +2,10 @@
  * Models a top-level command in the debug output as an ordered list of blocks, each a list of
  * block items, plus tooltip states, graph info, an advanced-function name and an activity state.
  * Items flattens blocks, block items and their items into one sequence, which GetItemByAbsPosition
- * indexes and TextStart reads its first element from. ToString joins the block texts with line
- * breaks, and Accept walks the blocks for a visitor, stopping after the first one when the command
- * is folded.
+ * indexes and TextStart reads its first element from. VisibleBlocks yields the blocks currently
+ * shown, which is only the first one when the command is folded. ToString joins all block texts
+ * with line breaks, GetVisibleText does the same for the visible blocks, and Accept walks the
+ * visible blocks for a visitor.
  */
 using Veltelio.Postprocessor.Dom.Fundamental;
 using Veltelio.Postprocessor.Dom.Optfile;
@@ -66,6 +67,25 @@
       get { return m_blocks; }
     }
 
+    /// <summary>
+    /// Blocks currently shown: all of them, or only the first one when the command is folded.
+    /// </summary>
+    public IEnumerable<dbgBlock> VisibleBlocks
+    {
+      get
+      {
+        foreach (dbgBlock block in Blocks)
+        {
+          yield return block;
+          // Checked after each block, so folding the command during a walk ends that walk.
+          if (Folded)
+          {
+            yield break;
+          }
+        }
+      }
+    }
+
     public Postprocessor.Dom.Optfile.domOptfile Optfile { get; set; }
 
     public int LinesCount { get => m_linesCount; set { m_linesCount = value; } }
@@ -147,13 +167,27 @@
 
     public override string ToString()
     {
+      return JoinBlockTexts(Blocks);
+    }
+
+    /// <summary>
+    /// Text of the visible blocks only. Just the folding of this command counts; commands nested
+    /// in a visible block contribute whatever the text of that block contains.
+    /// </summary>
+    public string GetVisibleText()
+    {
+      return JoinBlockTexts(new List<dbgBlock>(VisibleBlocks));
+    }
+
+    private static string JoinBlockTexts(List<dbgBlock> a_blocks)
+    {
       string toReturn = string.Empty;
-      foreach (dbgBlock block in Blocks)
+      foreach (dbgBlock block in a_blocks)
       {
         toReturn = toReturn + block.ToString();
         // A line break goes between blocks but not after the last one, nor after a block whose
         // text is empty.
-        if (block != Blocks[Blocks.Count - 1] && !string.IsNullOrEmpty(block.ToString()))
+        if (block != a_blocks[a_blocks.Count - 1] && !string.IsNullOrEmpty(block.ToString()))
         {
           toReturn = toReturn + Environment.NewLine;
         }
@@ -166,14 +200,9 @@
     {
       if (a_visitor.VisitStart(this))
       {
-        foreach (dbgBlock block in Blocks)
+        foreach (dbgBlock block in VisibleBlocks)
         {
           block.Accept(a_visitor);
-          // When folded, only the first block is visited before VisitEnd.
-          if (Folded)
-          {
-            break;
-          }
         }
         a_visitor.VisitEnd(this);
       }
